The skill info popup prints the skill type as the raw enum member name, so a type such as a camel-cased or underscored identifier appears to players exactly as it is spelled in code. The type line should read as normal words: split at word boundaries, with acronyms and trailing numbers kept together. Separately, when the popup describes a weapon, the stats block stays visible even though its level and type lines are blanked, which leaves an empty area in the popup. Weapons should hide the stats block the same way power-ups already do.

Today `SetSkillType` formats the type line as "Type: " followed by `skillType.ToString()`, and the comment above it says plainly that this shows the enum member name as is. For an enum, `ToString()` returns the identifier, so whatever casing convention the enum uses reaches the player unchanged. A member written like `AreaDamage` shows as "Type: AreaDamage", and one written like `Heal_Over_Time` shows underscores in the UI. This is the last piece of text in the popup that comes straight from code rather than from data, because the title and description come from `Name` and `Description`.

The second problem is in the skill `Init`. It always calls `statsRoot.SetActive(true)`. In the weapon branch it then sets `levelText` and `typeText` to `string.Empty`, and the comment explains that weapons have no level or type. So for a weapon the stats block is switched on and both of its lines are blank. The power-up `Init` already does the sensible thing: it calls `statsRoot.SetActive(false)` and never touches the level or type texts. That strongly suggests those two texts live under `statsRoot`, so hiding the root is the intended way to say "no stats here". The weapon path should follow the same rule.

For the weapon case I make the root's visibility follow the same condition that already chooses between the two icon views: active only when `WeaponId == null`. I keep clearing the two texts in the weapon branch. Hiding the root covers what the player sees, and clearing still stops stale values from an earlier skill from reappearing if some other path later reactivates the root. I update the weapon-branch comment to say both things, and I add a short comment at the `statsRoot` line so the pairing with the icon toggles is clear.

For the type label I considered a lookup table from each `ESkillType` member to a display string. That would need updating every time the enum grows, and a forgotten entry would need a fallback, which would probably just be the raw name again. A generic conversion from identifier to words stays correct for new members without extra upkeep, and it only needs the standard library. Localization would be the better long-term answer, but nothing in this popup localizes yet. The "Type: " and "Skill level: " prefixes are hard-coded English, so a readable English rendering of the name fits what is already there.

The conversion walks the name one character at a time and decides whether a word break comes before each character. An underscore never gets copied. It becomes a single break. An uppercase letter starts a new word when the previous character is lowercase or a digit, or when the previous character is uppercase and the next one is lowercase. That last rule ends an acronym just before the word that follows it. A digit starts a new word when the previous character is a letter. A character right after an underscore never adds a second break, because the underscore already supplied one. Breaks are appended through a helper that writes a space only when the builder is non-empty and does not already end in a space. That prevents leading spaces and doubled spaces, and a final `Trim()` removes a space left by a trailing underscore.

Some worked inputs, using member names only as illustrations of shapes an enum member might take. `AreaDamage` now gives "Type: AreaDamage" and afterwards gives "Type: Area Damage". `AOEDamage` gives "Type: AOE Damage": the O and E follow uppercase letters and are followed by uppercase letters, so no break is added, while the D follows an uppercase E and is followed by a lowercase a, so it starts a word. `Heal_Over_Time` gives "Type: Heal Over Time", and `Tier2` gives "Type: Tier 2". A plain single word such as `Passive` comes out unchanged.

There are some edge cases to check. `ToString()` on a value that is not a defined member returns the number, for example "5". Digits after digits never break, so that prints as before. A flags-style combination comes back as names separated by ", ". The character after that space is preceded by a space, which is neither a letter nor a digit, so no extra break is added and the comma separation survives. Lowercase after a digit, as in a name containing "2x", does not break. That seems right, since such a suffix usually belongs to the number. A leading underscore adds nothing, because the break helper ignores an empty builder.

The helpers are `static` and take only the skill type, the name and an index, or the builder, so they hold no popup state and could be tested on their own. `StringBuilder` needs `System.Text`, so I add that `using` at the top, ahead of the existing ones, which follows the usual System-first order. I give the helpers short Japanese header comments so they match the other private methods in the class.

For callers, nothing in the signatures changes. `ScreensManager` calls `skillPopup.Init(skillBattleData, skillGroupType)` and `skillPopup.Init(InstantPowerUpBattleData)` exactly as before, and the battle scene's `Popup<SkillInfoPopup>` hook is unaffected. The visible differences are the spaced-out type label for non-weapon skills and the hidden stats block for weapons. The level line keeps its "Skill level: {0}" format, and power-ups behave exactly as they did. The comment in `SetSkillType` that claims the name is shown as is would become false, so I replace it with one that describes the splitting.

A test should pin down the mapping for each pattern above: a camel-case split, an acronym followed by a word, underscores collapsing to single spaces, a letter-to-digit split, a single word left unchanged, and a numeric undefined value passing through. Because the helpers are private, such a test would probably go through `SetSkillType` and read back `typeText.text`, or use reflection. On the UI side, calling the skill `Init` with a non-null `WeaponId` should leave `statsRoot` inactive, and calling it afterwards with a null `WeaponId` should turn `statsRoot` back on and show the level and readable type lines.

I am not changing `SetLevel`, the empty `Start` and `Update` methods, or the OK button handling, since none of them bear on how stats are shown.

@@ -1,3 +1,4 @@
+using System.Text;
 using Talnotor.DataTemplates.Battle;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,9 @@
     // スキルデータをもって初期化
     public void Init(SkillBattleData skillBattleData, SkillsSettings.ESkillGroupType skillGroupType)
     {
-        statsRoot.SetActive(true);
+        // The stats block only has content for regular skills, so weapons hide it just like
+        // power-ups do.
+        statsRoot.SetActive(skillBattleData.WeaponId == null);
         // A non-null WeaponId selects the weapon icon, so only one of the two icon views is
         // active.
         skillIconView.gameObject.SetActive(skillBattleData.WeaponId == null);
@@ -50,8 +53,8 @@
         else
         {
             weaponIconView.Init(skillBattleData.Id, skillBattleData.Level, skillBattleData.Count, skillGroupType, skillBattleData.WeaponId);
-            // Weapons have no level or type, so the texts are cleared instead of keeping values
-            // from an earlier skill.
+            // Weapons have no level or type, so the stats block is hidden above and the texts are
+            // cleared instead of keeping values from an earlier skill.
             levelText.text = string.Empty;
             typeText.text = string.Empty;
         }
@@ -100,7 +103,66 @@
     // スキルタイプを設定
     private void SetSkillType(ESkillType skillType)
     {
-        // This shows the enum member name as is.
-        typeText.text = string.Format("Type: {0}", skillType.ToString());
+        // The enum member name is split into separate words so that the label reads naturally.
+        typeText.text = string.Format("Type: {0}", GetReadableSkillTypeName(skillType));
+    }
+
+    // スキルタイプ名を読みやすい形に変換
+    private static string GetReadableSkillTypeName(ESkillType skillType)
+    {
+        string rawName = skillType.ToString();
+        StringBuilder builder = new StringBuilder(rawName.Length + 8);
+        for (int i = 0; i < rawName.Length; i++)
+        {
+            char current = rawName[i];
+            if (current == '_')
+            {
+                AppendWordBreak(builder);
+                continue;
+            }
+            if (i > 0 && IsWordStart(rawName, i))
+            {
+                AppendWordBreak(builder);
+            }
+            builder.Append(current);
+        }
+        return builder.ToString().Trim();
+    }
+
+    // 単語の始まりかどうか
+    private static bool IsWordStart(string name, int index)
+    {
+        char previous = name[index - 1];
+        char current = name[index];
+        if (previous == '_')
+        {
+            // The underscore already produced the break.
+            return false;
+        }
+        if (char.IsUpper(current))
+        {
+            // "AreaDamage" -> "Area Damage", "AOEDamage" -> "AOE Damage"
+            if (char.IsLower(previous) || char.IsDigit(previous))
+            {
+                return true;
+            }
+            bool nextIsLower = index + 1 < name.Length && char.IsLower(name[index + 1]);
+            return char.IsUpper(previous) && nextIsLower;
+        }
+        if (char.IsDigit(current))
+        {
+            // "Tier2" -> "Tier 2"
+            return char.IsLetter(previous);
+        }
+        return false;
+    }
+
+    // 単語の間に空白を一つだけ入れる
+    private static void AppendWordBreak(StringBuilder builder)
+    {
+        if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+        {
+            builder.Append(' ');
+        }
     }
 }
